The password dialog accepts whatever is typed when OK is pressed, even while Caps Lock is on. A logon password entered that way is usually wrong, and the mistake only shows up later, when automatic backup cannot sign in. Warn the user and let them correct it first.

Today cmdOK_Click rejects only an empty text box. Any other text goes straight into PasswordText, NoPassword is set to false, and the dialog closes with OK. The box uses UseSystemPasswordChar, so the user cannot see what they typed. If Caps Lock is on, every letter's case is flipped and nothing in the dialog says so. The caller stores whatever PasswordText holds, so a bad password probably goes unnoticed until a scheduled run fails to log on.

I will check the Caps Lock state when OK is pressed, after the empty-box check has passed. If it is on, the user gets a Yes/No prompt. Yes continues exactly as today. No puts focus back in txtPwd and returns, leaving the dialog open with the typed text so it can be fixed. This follows the early-return pattern the empty check already uses.

I am not adding a live indicator label or a "show password" toggle. Either one needs a new control, a backing field, a property, layout in InitializeComponent and an extra handler, which is much more change for the same purpose. The check goes in a small private method that uses the inherited static IsKeyLocked(Keys.CapsLock). Both types are already available through System.Windows.Forms, so no new import is needed. The prompt reuses the "BackupRobo" caption of the existing OK-path message box.

The check reads the key state at click time, not at typing time. Someone who types with Caps Lock on and switches it off before clicking gets no warning. I accept that because it is the moment the password is committed. The no-password path and Cancel do not involve typed text and stay unchanged. For example, with Caps Lock on and "Secret1" typed: today OK closes at once with PasswordText "Secret1". With the new lines, the prompt appears first. Answering No keeps the dialog open with the text intact and PasswordText still "". Answering Yes closes with "Secret1" as before. With Caps Lock off, no prompt appears and the behaviour is identical to today. A test should cover both answers. After No, DialogResult must not be OK and PasswordText must stay empty. After Yes, the result must match the current OK path.

@@ -435,6 +435,12 @@
                 return;
             }
 
+            // With Caps Lock on, answering No keeps the dialog open with the typed text for checking.
+            if (!ConfirmCapsLock()) {
+                txtPwd.Focus();
+                return;
+            }
+
             // Results are stored before closing so they are already set when ShowDialog returns to
             // the caller.
             PasswordText = txtPwd.Text;
@@ -473,5 +479,18 @@
             txtPwd.Clear();
             txtPwd.Focus();
         }
+
+        /// <summary>
+        /// Returns true when Caps Lock is off, or when the user confirms the password anyway; a
+        /// masked password typed with Caps Lock on is easily wrong without the user noticing.
+        /// </summary>
+        private bool ConfirmCapsLock() {
+            if (!IsKeyLocked(Keys.CapsLock)) {
+                return true;
+            }
+
+            DialogResult dialogResult = MessageBox.Show("Caps Lock がオンになっています。\r\n\r\nこのパスワードで設定してよろしいですか？", "BackupRobo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return dialogResult == DialogResult.Yes;
+        }
     }
 }
